When several gems of one element are matched, only the first of them sends out a charge orb. The others add to the skill charge, but nothing on screen shows it, so a match of five looks exactly like a match of one. Every gem that counts towards a charge should send its own orb from its own position to each monster being charged. The total charge a monster receives must stay the same, and it should still arrive as a single amount, once all of that monster's orbs have landed. Unused orbs must still be cleaned up.

The charge effect has two halves that disagree. The count in m_charge rises once for every gem that reaches the end of the loop in Charge, but an orb is only instantiated when the slot in m_chargeOrbs is still empty. The first gem of an element claims the slot, and every later gem of that element finds an instance already there and only bumps the number. The comment beside it says so directly: three Water gems give 3 and one orb.

For the player this means the effect hides the one thing it is meant to show. Take three Water gems at x positions 1, 2 and 3, with one alive, uncharged Water monster. Today m_charge for Water ends at 3, a single orb sits at x = 1, and Commit flies that one orb and charges the skill by 3. The gems at 2 and 3 contribute two thirds of the charge and leave no trace of it. With a single gem at x = 1, the picture is the same and the charge is 1.

What I want is for the same three gems to leave three orbs, at x = 1, 2 and 3, and for all three to fly to the monster's skill icon. The charge passed on stays 3. So the storage has to change from one orb per element to a list per element, indexed the same way as m_charge. I make each list only when the first orb of that element appears, so an empty slot is still null, and Commit can keep treating a null slot as nothing to send.

The main decision is when the charge lands. The obvious reading of one orb per gem is one point per orb, with the skill charged by 1 each time an orb arrives. I decide against it. It would turn one call of ActivatedSkills.Charge with 3 into three calls with 1, and whether that is equivalent depends on what that method does when a skill fills up, which I would still have to check. It could probably announce itself as charged partway through, with orbs still in the air.

So I keep one call per monster with the whole amount and make it when the last orb has arrived. That does move the moment slightly. Suppose the three orbs draw durations of 0.8, 1.0 and 1.2 seconds. A lone orb would have charged the skill after whichever single value it drew, while the group charges it after about 1.2. Each orb draws its duration just as a single flight does now, so the wait is never longer than one unlucky orb could already make it. For that reason I also leave out any staggered launch, which would look pleasant but would push the charge later with every extra gem.

Waiting for several flights can be done with one coroutine per orb and a parent that waits on all of them, or with one coroutine that advances every flight. I prefer the second. There is a single place that knows how many orbs are still under way, no counter shared between coroutines, and the decision to charge sits right after the loop. Each flight needs its orb, start, control point, duration and progress, so a small private class holds those.

The stepping rule must match the present loop exactly. Today a flight advances while t is at most 1, yields after each step, and on the following frame leaves the loop, schedules the orb's destruction and charges the skill. I keep the same comparison per flight: while progress is at most 1 it advances, otherwise the orb is scheduled for destruction and the flight leaves the list. I also yield only if flights remain, so that the charge happens in the same frame the last flight is retired. With one orb, the timing is therefore what it is now.

I keep that comparison as "at most 1, so advance" rather than inverting it to "greater than 1, so finish". If the duration were zero on a frame with zero delta time, progress would become not-a-number. Both comparisons are false for that value, so the present form finishes the flight, while the inverted form would keep it going forever. It costs nothing to stay on the safe side.

Retiring flights while walking the list calls for a backwards loop, so that removing one does not skip its neighbour. Each orb still lingers for its own duration after arrival, because that is the delay handed to Destroy today. An orb that arrives early therefore starts its linger early, and does not wait for the slower ones.

Commit has to follow the new shape. The first eligible monster of an element takes the stored list and later ones get clones, which now means cloning every orb in it. Two Water monsters and three Water gems thus give six orbs in flight, where there are two today, and each monster still receives the full 3. Starting a coroutine runs its first step at once, so a clone begins from a position one step along, as it already does now. I leave that alone, since it is barely visible and not what this work is about.

The cleanup at the end of Commit needs the same care. If no monster takes an element's orbs, its whole list is still in tempOrbs, and each orb in it must be destroyed. Destroying only the first would leave the rest standing on the board, a leak the old single-slot layout could not have. The slot in m_chargeOrbs is set to null afterwards as before, so the next Charge starts with a fresh list, and the running flights are unaffected because they hold their own references.

ChargeMonsterSkill with a single orb is public, so I keep its signature and have it hand a one-element list to the new routine. The only use of this class that I know of is the matching state, which calls Charge with its matches and then Commit. Neither signature changes, so that state needs no adjustment, and it sees the same totals. The cost is more objects alive at once during large matches, which I consider fair for an effect whose purpose is to show them.

A test in play mode should pin down a few things. Three gems of one element produce three orbs at the three gem positions, and after Commit the monster's skill is charged exactly once, by 3, and not before the slowest orb is in. Two monsters of one element each get three orbs and a charge of 3. If the only matching monster dies between Charge and Commit, no orbs are left behind. A single gem should behave just as it does today.

@@ -1,10 +1,10 @@
 /*
  * Turns matched gems into skill charge for the player's monsters. Charge counts one point per gem
- * for that gem's element and keeps one orb per element, created at the position of the first
- * counted gem. Commit flies those orbs to each alive, uncharged player monster of that element,
- * cloning the orb when several monsters share it. It then destroys unused orbs and clears both
- * arrays. Each flight picks its own randomised duration and charges the monster's selected skill
- * on arrival.
+ * for that gem's element and creates one orb per counted gem, at that gem's position. Commit flies
+ * an element's orbs to each alive, uncharged player monster of that element, cloning them when
+ * several monsters share it. It then destroys unused orbs and clears both arrays. Each orb picks
+ * its own randomised duration, and the monster's selected skill is charged once, when the last of
+ * its orbs has arrived.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,7 +40,18 @@
 
 	Camera m_camera;
 
-	ChargeOrbEffect[] m_chargeOrbs = new ChargeOrbEffect[5];
+	// The state of one orb on its way to a skill icon.
+	class OrbFlight
+	{
+		public ChargeOrbEffect Orb;
+		public Vector3 Start;
+		public Vector3 ControlPoint;
+		public float Duration;
+		public float Progress;
+	}
+
+	// One list per element; a slot stays null until a gem of that element is counted.
+	List<ChargeOrbEffect>[] m_chargeOrbs = new List<ChargeOrbEffect>[5];
 	int[] m_charge = new int[5];
 
 	void Awake()
@@ -73,20 +84,17 @@
 				continue;
 			}
 
-			// Grab our orb prefab at our index to use
-			ChargeOrbEffect prefab = m_chargeOrbPrefabs[index];
-            // An earlier gem of the same element may already have made this orb; the count still
-            // rises by one per gem, so three Water gems give 3 and one orb.
-            ChargeOrbEffect instance = m_chargeOrbs[index];
-
-            if (!instance)
-            {
-                // Create a new one at the gem's position
-                instance = Instantiate(prefab);
-                instance.transform.position = gem.transform.position;
-                instance.Populate(gem.Element);
-                m_chargeOrbs[index] = instance;
-            }
+			// Every counted gem leaves an orb at its own position, so three Water gems give 3 and
+			// three orbs.
+			ChargeOrbEffect instance = Instantiate(m_chargeOrbPrefabs[index]);
+			instance.transform.position = gem.transform.position;
+			instance.Populate(gem.Element);
+
+			if(m_chargeOrbs[index] == null)
+			{
+				m_chargeOrbs[index] = new List<ChargeOrbEffect>();
+			}
+			m_chargeOrbs[index].Add(instance);
 
             // Update our charge
             m_charge[index]++;
@@ -100,7 +108,7 @@
 	public void Commit()
 	{
 		// Create a new list
-		List<ChargeOrbEffect> tempOrbs = new List<ChargeOrbEffect>(m_chargeOrbs);
+		List<List<ChargeOrbEffect>> tempOrbs = new List<List<ChargeOrbEffect>>(m_chargeOrbs);
 
 		Battle battle = SceneSingleton<Battle>.Instance;
 		for(int i = 0; i < battle.PlayerMonsters.Count; ++i)
@@ -109,38 +117,41 @@
 			int index = (int)monster.Element.Identifier;
 
 			// Check our existing orbs
-			ChargeOrbEffect instance = m_chargeOrbs[index];
-
-			if(!instance)
-			{
-		                continue;
-			}
-
-			// The first monster of an element takes the stored orb, later ones clone it, and each
+			List<ChargeOrbEffect> orbs = m_chargeOrbs[index];
+
+			if(orbs == null)
+			{
+				continue;
+			}
+
+			// The first monster of an element takes the stored orbs, later ones clone them, and each
 			// receives the element's whole charge.
 			if(monster.Health.Alive && !monster.ActivatedSkills.SelectedSkill.Charged)
 			{
-			        // Swap index from tempOrbs with our instance, this way we can simply destroy off those that are not used after finishing
-			        if(!tempOrbs[index])
-				{
-				        instance = Instantiate(instance);
+				// Clear the taken list from tempOrbs, this way we can simply destroy off those that are not used after finishing
+				if(tempOrbs[index] == null)
+				{
+					orbs = orbs.ConvertAll(orb => Instantiate(orb));
 				}
 				else
 				{
-				        tempOrbs[index] = null;
-				}
-
-				StartCoroutine(ChargeMonsterSkill(monster, instance, m_charge[index]));
+					tempOrbs[index] = null;
+				}
+
+				StartCoroutine(FlyOrbs(monster, orbs, m_charge[index]));
 			}
 		}
 
 		// Now destroy old ones
 		for(int i = 0; i < tempOrbs.Count; ++i)
 		{
-			ChargeOrbEffect instance = tempOrbs[i];
-			if(instance)
-			{
-				Destroy(instance.gameObject);
+			List<ChargeOrbEffect> orbs = tempOrbs[i];
+			if(orbs != null)
+			{
+				for(int j = 0; j < orbs.Count; ++j)
+				{
+					Destroy(orbs[j].gameObject);
+				}
 			}
 			// Every slot is cleared, so the next Charge builds fresh orbs.
 			m_chargeOrbs[i] = null;
@@ -155,10 +166,51 @@
 	
 	public IEnumerator ChargeMonsterSkill(Monster monster, ChargeOrbEffect orb, int charge)
 	{
+		return FlyOrbs(monster, new List<ChargeOrbEffect> { orb }, charge);
+	}
+
+	// Flies all orbs side by side and applies the charge once, after the last one has arrived.
+	IEnumerator FlyOrbs(Monster monster, List<ChargeOrbEffect> orbs, int charge)
+	{
 		Transform target = monster.MonstersCard.ActivatedSkill.Icon.transform;
-		float t = 0.0f;
-		Vector3 start = orb.transform.position;
 		Vector3 end = target.position;
+		List<OrbFlight> flights = new List<OrbFlight>(orbs.Count);
+		for(int i = 0; i < orbs.Count; ++i)
+		{
+			flights.Add(LaunchOrb(orbs[i]));
+		}
+
+		while(flights.Count > 0)
+		{
+			// Backwards, because arrived flights are removed on the way.
+			for(int i = flights.Count - 1; i >= 0; --i)
+			{
+				OrbFlight flight = flights[i];
+				if(flight.Progress <= 1.0f)
+				{
+					flight.Progress += Time.deltaTime / flight.Duration;
+					float tt = m_movement.Evaluate(flight.Progress);
+					flight.Orb.transform.position = BezierHelper.CalculateBezierPoint(flight.Start, flight.ControlPoint, end, tt);
+					continue;
+				}
+
+				// An arrived orb stays for another Duration.
+				Destroy(flight.Orb.gameObject, flight.Duration);
+				flights.RemoveAt(i);
+			}
+
+			if(flights.Count > 0)
+			{
+				yield return null;
+			}
+		}
+
+		monster.ActivatedSkills.Charge(charge);
+	}
+
+	// Picks the orb's own path and duration and shows its trail.
+	OrbFlight LaunchOrb(ChargeOrbEffect orb)
+	{
 		Rect boardBounds = SceneSingleton<Board>.Instance.GetBoardBounds();
 		float randomX = Random.Range(boardBounds.min.x, boardBounds.max.x);
 		float randomY = Random.Range(boardBounds.min.y, boardBounds.max.y);
@@ -172,16 +224,11 @@
 
 		orb.ShowTrail(randomTime);
 
-		while(t <= 1.0f)
-		{
-			t += Time.deltaTime / randomTime;
-			float tt = m_movement.Evaluate(t);
-			orb.transform.position = BezierHelper.CalculateBezierPoint(start, controlPoint, end, tt);
-			yield return null;
-		}
-
-		Destroy(orb.gameObject, randomTime);
-		// The charge is applied on arrival, while the orb stays for another randomTime.
-		monster.ActivatedSkills.Charge(charge);
+		OrbFlight flight = new OrbFlight();
+		flight.Orb = orb;
+		flight.Start = orb.transform.position;
+		flight.ControlPoint = controlPoint;
+		flight.Duration = randomTime;
+		return flight;
 	}
 }
